The account API contract and the signed-in session contract are each one wide interface. A class that only needs an access token, or only wants to know whether the player is signed in, has to depend on restoring, signing out and the device flow as well, and a test double for it has to supply all of that. Let a class depend on just the part of the account API or the session it uses. Everything that takes or implements the full contracts today must keep working unchanged. Leave the OpenID Connect client contract as it is.

IAccountSession carries ten members that serve quite different callers. IsSignedIn, Username and AuthStateChanged describe the current state. BeginSignInAsync and CompleteSignInAsync drive the device flow. GetAccessTokenAsync and RefreshAfterUnauthorizedAsync feed authorized calls. RestoreAsync, ForgetStoredSignIn and SignOutAsync manage the stored sign-in and its end. IAccountApi is smaller, with four members, but it too mixes what the player's account screen reads and writes with the posting of a played session.

The cause of the awkwardness is simply that a dependency can only be stated as the whole. From what I know of the program, AccountApi asks its session for an access token, the onboarding view model subscribes to AuthStateChanged, and the sign-in view model begins a sign-in. Those are three distinct needs, and today each can only be declared as IAccountSession. The constructor of such a class says nothing about whether it might sign the player out, and a reader has to search its body to find out.

The grouping I want follows those needs. The session splits into ISignInState for state, IDeviceSignIn for the two device-flow steps and IAccessTokenSource for the two token calls. The account API splits into IPlayerProfileApi, which holds the profile members and GetProgressAsync, and ISessionPostApi, which holds PostSessionAsync. I keep progress beside the profile because AccountViewModel both reads progress and updates the display name, so dividing them would make that one class take two dependencies for one screen.

IAccountApi and IAccountSession stay, under the same names, and inherit from their parts. That is what keeps existing code working: a call such as GetAccessTokenAsync on a variable of type IAccountSession finds the inherited member with the same signature and the same default cancellation token, and subscribing to an inherited event works as before. AccountApi implements its contract with ordinary public methods, and those satisfy an inherited interface member exactly as they satisfy a direct one. No signature, return type or parameter name differs after the move.

The other obvious route is to leave the two wide interfaces alone and declare small ones next to them with the same members repeated. I reject that because the session class would have to list each small interface itself, a variable of type IAccountSession would not convert to any of them, and two declarations of the same method could drift apart. Inheritance gives one declaration per member and an implicit conversion from the whole to the part.

I keep RestoreAsync, ForgetStoredSignIn and SignOutAsync directly on IAccountSession and do not give them a fourth part. They belong to whoever owns the session's lifetime, and such a class probably wants the state as well, so the full interface is the honest dependency there. The OpenID Connect client also stays whole: the session class that uses it polls for tokens, refreshes and logs out through it, so a narrower view would have no user yet.

Take a hand-written test double for a class that only needs tokens. Under the present contract it has to implement IAccountSession, so it supplies all ten members, eight of them as dead stubs, including an event that is never raised. With the new contracts it implements IAccessTokenSource and supplies two. For a class that only posts a finished session the double goes from the four members of IAccountApi to the single PostSessionAsync. A double that already implements the full interface with public members still compiles with the same ten or four.

One case does not carry over for free. An explicit implementation, written as IAccountSession.SignOutAsync, is still fine because that member stays where it is, but one written as IAccountSession.GetAccessTokenAsync would no longer compile, since the member is then declared on IAccessTokenSource. I do not expect any in the main classes, but test doubles still have to be checked for that form. Registration is the other thing to watch: if a container builds these classes, asking it for one of the parts probably needs a registration that forwards to the same session instance, because a second session would hold its own sign-in state. That only matters once a constructor switches to a narrower type.

The comments need care as well. The remark on result types sits on GetMeAsync today although it speaks about the whole interface, including posting a session, so it moves up to the profile part and loses the posting half, which goes with ISessionPostApi. The header comment should say that the two wide contracts are composed and that a class should ask for the part it uses, because that is the convention I want followed. The note on RefreshAfterUnauthorizedAsync remains true, as both token methods stay together.

There is no new runtime behaviour to test, so the useful checks are about types. A test can pass an IAccountSession to a method taking IAccessTokenSource, call GetAccessTokenAsync through both and expect the same token, and can subscribe through ISignInState and expect the notification that the session raises. The same check on IAccountApi with ISessionPostApi pins the other half. Beyond that, the existing view models and the two implementing classes building without modification is the real proof of compatibility.

@@ -1,8 +1,10 @@
 /*
  * Contracts for the player's account: status enums for API calls, device-authorization polls,
  * restoring a stored sign-in and posting sessions, plus interfaces for the account API, the
- * signed-in session and the OpenID Connect device-flow client. They declare shapes only. Every
- * asynchronous member takes an optional cancellation token that defaults to none.
+ * signed-in session and the OpenID Connect device-flow client. The account API and the session
+ * are each composed of narrower interfaces, grouped by what callers need; a class that uses only
+ * one part should ask for that part. The contracts declare shapes only. Every asynchronous member
+ * takes an optional cancellation token that defaults to none.
  */
 namespace BrabeVio.Services.Account;
 
@@ -44,34 +46,70 @@
     Failed,
 }
 
-/// <summary>The account's own API.</summary>
-public interface IAccountApi
+/// <summary>
+/// The part of the account's API about the player: profile and progress. Profile reads and
+/// display-name updates share the AccountApiResult shape; reading progress has its own result
+/// type.
+/// </summary>
+public interface IPlayerProfileApi
 {
-    /// <summary>
-    /// Profile reads and display-name updates share the AccountApiResult shape. Posting a session
-    /// and reading progress each have their own result type.
-    /// </summary>
     Task<AccountApiResult> GetMeAsync(CancellationToken ct = default);
     Task<AccountApiResult> UpdateDisplayNameAsync(string displayName, CancellationToken ct = default);
-    Task<SessionPostResult> PostSessionAsync(SessionReport session, CancellationToken ct = default);
     Task<ProgressResult> GetProgressAsync(CancellationToken ct = default);
 }
 
-/// <summary>The signed-in account session.</summary>
-public interface IAccountSession
+/// <summary>
+/// The part of the account's API that takes in played sessions. Posting has its own result type.
+/// </summary>
+public interface ISessionPostApi
+{
+    Task<SessionPostResult> PostSessionAsync(SessionReport session, CancellationToken ct = default);
+}
+
+/// <summary>The account's own API, with all its parts.</summary>
+public interface IAccountApi : IPlayerProfileApi, ISessionPostApi
+{
+}
+
+/// <summary>
+/// Whether a player is signed in, and as whom. For classes that only show or follow the sign-in.
+/// </summary>
+public interface ISignInState
 {
     bool IsSignedIn { get; }
     string Username { get; }
     event Action<bool> AuthStateChanged;
-    Task<RestoreOutcome> RestoreAsync(CancellationToken ct = default);
+}
+
+/// <summary>
+/// Signing in through the device flow: begin it, then complete it with the authorization.
+/// </summary>
+public interface IDeviceSignIn
+{
     Task<DeviceRequest> BeginSignInAsync(CancellationToken ct = default);
     Task<DevicePollOutcome> CompleteSignInAsync(DeviceAuthorization authorization, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Access tokens for authorized calls. For classes that call an API on the player's behalf.
+/// </summary>
+public interface IAccessTokenSource
+{
     Task<string> GetAccessTokenAsync(CancellationToken ct = default);
     /// <summary>
     /// Takes the token string that was rejected and returns a token string, the same type
     /// GetAccessTokenAsync returns.
     /// </summary>
     Task<string> RefreshAfterUnauthorizedAsync(string rejected, CancellationToken ct = default);
+}
+
+/// <summary>
+/// The signed-in account session, with all its parts. Restoring, forgetting and signing out are
+/// declared here, for the classes that manage the session's lifetime.
+/// </summary>
+public interface IAccountSession : ISignInState, IDeviceSignIn, IAccessTokenSource
+{
+    Task<RestoreOutcome> RestoreAsync(CancellationToken ct = default);
     void ForgetStoredSignIn();
     Task<LogoutOutcome> SignOutAsync(CancellationToken ct = default);
 }
